A settings scope only copes with values that are plain text. A flag that an installer or administrator stores as a DWORD of 0 or 1 is ignored, and the caller silently gets its default. A multi-string value reads back as the name of its .NET type. Lists cannot be stored at all, and a fraction can be read but not written.

Please let a scope honour DWORD flags, read and store lists of strings, and store fractions. As text, a list should read as its entries, one per line. Single values must stay stored as text.

The weakness sits in Read. It takes whatever the registry returns and passes it to Convert.ToString with the invariant culture, and every getter then works from that text. The comment there promises that a DWORD written by other code can still be read by the parsing getters. That holds for integers, but it fails for flags and for anything that is not a single value.

Flags fail because GetBool hands the text to bool.TryParse, which accepts "True" and "False" in any case and nothing else. A DWORD of 0 arrives as "0", the parse fails, and the caller's default comes back. So GetBool with a default of true, on a value that someone has deliberately set to DWORD 0, answers true. The stored setting is overruled without any sign of it. With a default of false, a DWORD of 1 is lost in the same way.

Multi-string values fail more visibly. The registry API returns them as a string array, and Convert.ToString on an array gives its type name. For a value holding alpha and beta, Read yields "System.String[]" and GetString returns exactly that to the caller. There is no getter that could do better, and no setter that could store such a value, since SetString always writes RegistryValueKind.String.

Fractions have a smaller gap. GetDouble parses with NumberStyles.Float and the invariant culture, but the only typed setters around it are SetInt and SetBool. A caller who wants to store 0.25 has to format it and call SetString, and a careless value.ToString() writes a comma under many cultures, which an invariant parse does not read as the intended number.

This matters because of where the scopes live. Machine, Site and Ubiquitous are all built on Registry.LocalMachine and only User on Registry.CurrentUser, so most of them cover keys that installers and administrators probably fill in with their own tools. For those tools a DWORD flag and a multi-string list are the ordinary choices.

The root of it is that Read does two jobs, fetching the value and flattening it to text, and the flattening throws away the type. I split them. ReadValue opens the key and returns the raw object, or null when the key or the value is missing. ToText turns such an object into text. Read stays as the combination of the two, so getters that only want text keep calling it as they do now.

GetBool then looks at the raw value first. If it is an int, which is what a DWORD comes back as, zero means false and anything else means true, the usual Windows reading. Otherwise it goes on to bool.TryParse as before. For the DWORD 0 with a default of true, the present lines give true and the new ones give false. That is a change callers can notice, and it is the one being asked for.

The tempting shortcut is to leave Read alone and let GetBool try an integer parse on the text when the boolean parse fails. I decide against it because it would also change what a stored string "1" or "7" means, and the comment in GetBool says plainly that any other text gives the default. Looking at the type keeps that statement true and limits the new meaning to values that really are DWORDs. A QWORD is not treated as a flag either; it still goes through the text and gives the default.

For lists I add GetList and SetList, using the registry's own multi-string kind. Joining entries with a separator inside a plain string would fit the text-only storage, but it needs an escaping rule as soon as an entry contains the separator, and it would not help with lists that other tools write. GetList returns the array as stored. If the value is text instead, it splits it at line breaks, so a single plain string becomes a list of one entry and empty text becomes an empty list. Only a missing value gives the default.

ToText joins a list with Environment.NewLine, so alpha and beta now read through GetString as two lines instead of "System.String[]". Since GetList splits at both kinds of line break, a list shown as text and saved back with SetString still reads as the same list, as long as no entry holds a line break or is empty. One side effect is that a multi-string with the single entry "True" now reads as true in GetBool, because its text is that entry, and the other parsing getters gain the same for a lone number. I think that is right: the content is unambiguous, and before it could only produce the default.

SetList skips null and empty entries. A null entry in the array makes SetValue throw, and an empty one is dangerous in this format because many readers take it as the end of the list. Skipping them also matches GetList, which drops empty lines when it splits text. A null sequence is stored as an empty list, in the spirit of SetString storing null as an empty string. An empty list is still a stored value, so Exists reports it and GetList returns no entries instead of the default.

SetString and SetList differ only in the value and its kind, so the opening of the key moves into WriteValue, which still uses CreateSubKey and so still creates a missing key. SetString passes RegistryValueKind.String, meaning single values keep their stored form. SetDouble goes through SetString with the "R" format, so 0.25 is stored as "0.25" whatever the current culture is. I prefer "R" to seventeen fixed digits because the latter turns 0.1 into 0.10000000000000001, which is unpleasant for anybody looking at the key in an editor.

Exists only needs to know whether something is there, so it asks ReadValue directly; its answer is the same, without building the text of a list first. The comment at the top and the class summary both say that everything is stored as text, which stops being true, so both need to describe lists and the new path for getters and setters.

Tests can run against a scratch key under the current user. They should pin down that DWORD 0 gives false with a default of true, DWORD 1 gives true with a default of false, and the string "1" still gives the default. A list of alpha and beta should survive SetList and GetList and read as two lines through GetString; blank entries should vanish, and an empty list should exist and not fall back to the default. A missing value must still give the default everywhere, and SetDouble should round-trip 0.1 under a culture that writes a decimal comma.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes the named values of one registry key, opening the key afresh for each call and
- * closing it again. Every getter goes through Read, which turns any stored value into
- * invariant-culture text that the getter then parses. Every setter stores text through SetString,
- * which creates the key if it is missing. Deleting and reading leave a missing key alone.
+ * closing it again. Every getter goes through ReadValue; most of them use Read, which turns the
+ * stored value into invariant-culture text that the getter then parses, while GetBool and GetList
+ * look at the type of the stored value first. Every setter goes through WriteValue, which creates
+ * the key if it is missing: single values are stored as text, lists as multi-string values.
+ * Deleting and reading leave a missing key alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using Microsoft.Win32;
@@ -13,11 +16,14 @@
 {
     /// <summary>
     /// One scope of settings (Machine, User, Site or Ubiquitous): named values kept under one
-    /// registry key. Values are stored as invariant-culture text; a value that is missing or that
-    /// does not parse gives the caller's default.
+    /// registry key. Single values are stored as invariant-culture text and lists as multi-string
+    /// values; DWORD values written by other code are understood as numbers and flags. A value that
+    /// is missing or that does not parse gives the caller's default.
     /// </summary>
     public class SettingsScope
     {
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         private readonly RegistryKey _hive;
         private readonly string _path;
 
@@ -58,9 +64,12 @@
 
         public bool Exists(string name)
         {
-            return Read(name) != null;
-        }
-
+            return ReadValue(name) != null;
+        }
+
+        /// <summary>
+        /// The value as text. A list gives its entries, one per line.
+        /// </summary>
         public string GetString(string name, string defaultValue)
         {
             return Read(name) ?? defaultValue;
@@ -80,22 +89,47 @@
             return double.TryParse(Read(name), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// A flag, stored either as the text that SetBool writes or as a DWORD.
+        /// </summary>
         public bool GetBool(string name, bool defaultValue)
         {
+            object value = ReadValue(name);
+            if (value is int)
+            {
+                // A DWORD comes back as an int: zero is false, anything else is true.
+                return (int)value != 0;
+            }
+
             bool result;
             // bool.TryParse ignores case, so the "True" and "False" that SetBool writes read back,
             // and so does "true"; any other text gives the default.
-            return bool.TryParse(Read(name), out result) ? result : defaultValue;
+            return bool.TryParse(ToText(value), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// The entries of a list. An empty list is a stored value and does not give the default.
+        /// </summary>
+        public string[] GetList(string name, string[] defaultValue)
+        {
+            object value = ReadValue(name);
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return entries;
+            }
+
+            // Plain text counts as a list with one entry per line, the form in which GetString
+            // gives a list.
+            string text = ToText(value);
+            return (text != null) ? text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries) : defaultValue;
         }
 
         public void SetString(string name, string value)
         {
-            using (RegistryKey key = _hive.CreateSubKey(_path))
-            {
-                // A null value is stored as an empty string, which Exists then reports as present
-                // and GetInt or GetBool turn into their default.
-                key.SetValue(name, value ?? string.Empty, RegistryValueKind.String);
-            }
+            // A null value is stored as an empty string, which Exists then reports as present
+            // and GetInt or GetBool turn into their default.
+            WriteValue(name, value ?? string.Empty, RegistryValueKind.String);
         }
 
         public void SetInt(string name, int value)
@@ -103,9 +137,37 @@
             SetString(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        public void SetDouble(string name, double value)
+        {
+            // "R" writes as many digits as GetDouble needs to give the same number back.
+            SetString(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
         public void SetBool(string name, bool value)
         {
             SetString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores a list as a multi-string value. Null and empty entries are left out, and a null
+        /// list is stored as an empty one.
+        /// </summary>
+        public void SetList(string name, IEnumerable<string> values)
+        {
+            List<string> entries = new List<string>();
+            if (values != null)
+            {
+                foreach (string entry in values)
+                {
+                    // Many readers take an empty entry as the end of a multi-string value.
+                    if (!string.IsNullOrEmpty(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            WriteValue(name, entries.ToArray(), RegistryValueKind.MultiString);
         }
 
         public void DeleteSetting(string name)
@@ -123,12 +185,35 @@
 
         private string Read(string name)
         {
+            return ToText(ReadValue(name));
+        }
+
+        private static string ToText(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(Environment.NewLine, entries);
+            }
+
+            // Convert.ToString turns a non-string value, such as a DWORD written by other code,
+            // into its invariant-culture text, so the parsing getters can still read it.
+            return (value != null) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+
+        private object ReadValue(string name)
+        {
             using (RegistryKey key = _hive.OpenSubKey(_path, false))
             {
-                // Convert.ToString turns a non-string value, such as a DWORD written by other
-                // code, into its invariant-culture text, so the parsing getters can still read it.
-                object value = (key != null) ? key.GetValue(name) : null;
-                return (value != null) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+                return (key != null) ? key.GetValue(name) : null;
+            }
+        }
+
+        private void WriteValue(string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = _hive.CreateSubKey(_path))
+            {
+                key.SetValue(name, value, kind);
             }
         }
     }
